Code that works with the deliverable settings of a property definition has to know which of the six separate booleans belongs to which kind: drawings, documents or models. Any caller that holds the deliverable kind as a value has to branch on it and then read or write the matching pair of flags by hand, and repeat that in every place. It should be possible to ask a definition whether it is enabled or required for a given deliverable kind, and to set both flags for a kind in one call. The existing flags and their serialized shape must stay as they are.

The class is a plain record for the RPC layer. Among its members are six booleans that describe deliverables: EnabledOnDrawings, EnabledOnDocuments, EnabledOnModels, RequiredOnDrawings, RequiredOnDocuments and RequiredOnModels. Each is a backing field with a get/set pair, and the doc comment above EnabledOnDrawings says they are independent, with nothing tying a Required flag to its Enabled flag. The class knows that these flags come in pairs per deliverable kind only through their names. Nothing in its shape says so.

That is the gap. A caller that has a deliverable kind in hand, for example while walking a list of drawings, documents and models, needs a three-way branch every time it wants "enabled for this kind" or "required for this kind". Each copy of that branch is a chance to pair the wrong field, such as Drawings with RequiredOnDocuments. The class is the natural owner of the mapping, so the mapping belongs here, written once.

I will add a nested enum, DeliverableKind, with Drawings, Documents and Models. I nest it in ViewPropertyDefinition rather than putting it at namespace level. The rest of the program already has many enums in PluginCore.RPC (PropertyTypeEnum, TenderPropertyTypeEnum, UnitTypeEnum and others), and a top-level name could clash with something I cannot rule out. A nested type keeps the name scoped. It goes right before the deliverable fields, so the kind list sits next to the flags it indexes.

Next come three methods: IsEnabledOn(kind), IsRequiredOn(kind) and SetDeliverableFlags(kind, enabled, required). Each is a switch over the three kinds that reads or writes the matching backing fields. I considered four methods, one setter per flag, because that mirrors the six properties one-to-one. But the common reason to set flags by kind is to apply a deliverable's configuration as a whole, and one setter that takes both values covers that with half the branching. A caller that wants to change only one flag can still use the named property. I also considered a single method that returns a pair or a small struct. That adds a type for little gain, and two boolean queries read more plainly where they are used.

These are methods, not properties, on purpose. The class has no DataContract attribute. Its serialized shape is probably driven by its public properties, and the five DataMember(IsRequired = false) marks only matter for the members they sit on. Methods and a nested enum add no serialized member, so the wire format and any saved data stay exactly as they are. The six existing properties keep their names, getters and setters. Property.cs holds a ViewPropertyDefinition field and exposes it through a Definition property, and that use is unaffected.

Edge cases: an enum value outside the three named members, such as (DeliverableKind)7 produced by a cast, must not silently fall through to some flag. Each switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "kind". System is already imported, so no new using is needed. This is the one piece of validation the class gains, so the file header's claim that there is no validation has to be narrowed. It should say that the kind-keyed accessors only map a kind onto the six flags and reject unknown kinds. The header also says there is no derived value, and the accessors hold no state of their own, so that sentence can stay if I note what the accessors do.

The doc comment above EnabledOnDrawings stays true: the six flags remain independent, and SetDeliverableFlags writes both flags of one kind but enforces no relation between them. Passing enabled false and required true is stored as given, just as setting the two properties separately would be. I will add a sentence there saying the kind-keyed methods read and write these same fields. That way a reader of the properties knows there is a second route to the same storage and does not assume any hidden state.

A concrete example. For a fresh definition, all six flags start false. Today, setting EnabledOnModels = true and RequiredOnModels = true and then reading EnabledOnDocuments gives false. The caller had to know which properties to touch. With the new lines, SetDeliverableFlags(DeliverableKind.Models, true, true) sets exactly _EnabledOnModels and _RequiredOnModels. After that, IsEnabledOn(DeliverableKind.Models) and IsRequiredOn(DeliverableKind.Models) both return true, IsEnabledOn(DeliverableKind.Documents) returns false, and the EnabledOnModels property reads true, because it is the same field. A second example: calling IsRequiredOn((DeliverableKind)7) throws ArgumentOutOfRangeException and no flag is read.

Tests should pin down the pairing of each kind with its two fields in both directions. For each of the three kinds, setting through SetDeliverableFlags must be visible through the matching named properties and leave the other four flags untouched. Setting through the named properties must be visible through IsEnabledOn and IsRequiredOn. A further test should cover enabled and required being stored independently, false with true and true with false, and one should check that an out-of-range kind throws from all three methods.

No other member needs to change. The flags keep their default of false, their order of declaration and their serialization, and the viewer-related properties around them are untouched apart from the doc comment on EnabledOnDrawings.

@@ -1,9 +1,11 @@
 /*
  * Holds one property definition as a mutable record passed through the RPC layer. It carries
+ * (plus accessors that map a DeliverableKind onto the per-kind enabled and required flags)
  * identifiers, the name, the value type and usage, enumeration items, the COBie mapping, required
  * and enabled flags per deliverable kind, and display settings for the viewer. Every property is a
- * backing field with a get/set pair that stores and returns the value unchanged. There is no
- * validation, no derived value and no required call order. List members hold references, and
+ * backing field with a get/set pair that stores and returns the value unchanged. Apart from the
+ * kind-keyed accessors rejecting an unknown DeliverableKind, there is no validation, no derived
+ * value and no required call order. List members hold references, and
  * Children nests definitions of this same type into a tree. Four members carry
  * DataMember(IsRequired = false), so serialized input may omit them.
  */
@@ -88,6 +90,16 @@
         private bool _IsSystemProperty;
         private bool _IsImportable;
 
+        /// <summary>
+        /// Names the deliverable kinds that carry their own Enabled and Required flags.
+        /// </summary>
+        public enum DeliverableKind
+        {
+            Drawings,
+            Documents,
+            Models
+        }
+
         // Deliverables enabled on drawings
         private bool _EnabledOnDrawings;
 
@@ -398,7 +410,8 @@
 
         /// <summary>
         /// The Enabled and Required flags for drawings, documents and models are six independent
-        /// booleans; nothing here ties a Required flag to its Enabled flag.
+        /// booleans; nothing here ties a Required flag to its Enabled flag. IsEnabledOn, IsRequiredOn
+        /// and SetDeliverableFlags read and write these same fields by DeliverableKind.
         /// </summary>
         public bool EnabledOnDrawings
         {
@@ -434,6 +447,66 @@
         {
             get { return _RequiredOnModels; }
             set { _RequiredOnModels = value; }
+        }
+
+        /// <summary>
+        /// Returns the Enabled flag that belongs to the given deliverable kind.
+        /// </summary>
+        public bool IsEnabledOn(DeliverableKind kind)
+        {
+            switch (kind)
+            {
+                case DeliverableKind.Drawings:
+                    return _EnabledOnDrawings;
+                case DeliverableKind.Documents:
+                    return _EnabledOnDocuments;
+                case DeliverableKind.Models:
+                    return _EnabledOnModels;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Required flag that belongs to the given deliverable kind.
+        /// </summary>
+        public bool IsRequiredOn(DeliverableKind kind)
+        {
+            switch (kind)
+            {
+                case DeliverableKind.Drawings:
+                    return _RequiredOnDrawings;
+                case DeliverableKind.Documents:
+                    return _RequiredOnDocuments;
+                case DeliverableKind.Models:
+                    return _RequiredOnModels;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags of the given deliverable kind as given; the other kinds are untouched.
+        /// </summary>
+        public void SetDeliverableFlags(DeliverableKind kind, bool enabled, bool required)
+        {
+            switch (kind)
+            {
+                case DeliverableKind.Drawings:
+                    _EnabledOnDrawings = enabled;
+                    _RequiredOnDrawings = required;
+                    break;
+                case DeliverableKind.Documents:
+                    _EnabledOnDocuments = enabled;
+                    _RequiredOnDocuments = required;
+                    break;
+                case DeliverableKind.Models:
+                    _EnabledOnModels = enabled;
+                    _RequiredOnModels = required;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
